What we know about each transcript format is spread over four separate switches and a hand-kept list. Adding a format, or checking an existing one, means visiting all of them, and a switch that is missed quietly describes the new format as JSON: a right title with a wrong extension, say. Please bring the stored name, title, file extension, content type and listing order of each format together, so that one format can be read and changed in one spot. Everything callers get today must stay the same, including titles translated when asked for and JSON for unlisted values.

Right now `RawValue`, `Title`, `FileExtension` and `ContentType` are four switches of the same shape over `TranscriptFormat`. Each names Text, Markdown, Srt and Csv, then ends in a default arm that gives the JSON answer. `AllCases` then lists the five formats once more by hand. To learn what CSV is I have to collect "csv", "Spreadsheet (CSV)", "csv" and "text/csv" from four places.

The spread matters because of how the default arm fails. If a sixth format joins the enum and someone updates `Title` but overlooks `ContentType`, nothing complains: the format shows its proper title and is labelled "application/json". If only `AllCases` is overlooked, the format works everywhere and is simply never listed. The recording menu in the app loops over `AllCases`, so there it would just be absent. Each of these half-finished states looks reasonable when one member is read alone.

The natural shape is a table with one row per format, holding the format, its stored name, its title, its extension and its content type. The four methods become lookups of one column, and `AllCases` becomes the format column of the same rows. A format then either has a full row, which the record's constructor enforces because every argument is required, or has none at all and is both unlisted and treated as JSON. The mixed states go away, which is the real gain over merely having fewer lines.

I considered keeping the switches and making the default arm throw, so that a forgotten format would fail loudly. That changes what callers get for an unlisted value, and the comment above `RawValue` states the JSON result as deliberate. It would also leave the facts in four places. So the fallback stays: `RowOf` searches the rows and falls back to `JsonRow` when nothing matches. Naming that row separately, instead of taking whichever row comes last, means that appending a format after JSON cannot alter the fallback by accident.

Titles need the most care. Three of them go through `L.T`, and today that call happens every time `Title` is called. If the table stored the translated strings, they would be fixed when the class is first used, and a language chosen later would probably not show up. So the title column is a `Func<string>` and `Title` invokes it on each call. Keeping `L.T("Plain Text")` as a literal call inside the row also helps any tool that gathers translatable strings by looking for such calls, whereas a bare key plus a flag would not. Markdown and JSON are returned untranslated today, and their functions return the plain words.

Two inputs show that the results hold. For `TranscriptFormat.Csv` the present switches give "csv", `L.T("Spreadsheet (CSV)")`, "csv" and "text/csv"; with the table, `RowOf` finds the Csv row and its columns give the same four values. For a value outside the enum, such as `(TranscriptFormat)99`, every switch falls to its last arm and gives "json", "JSON", "json" and "application/json". With the table, `Array.Find` returns null, `JsonRow` takes over, and the same four come back.

Order of initialisation is a trap I need to respect. Static initialisers run from top to bottom, so `JsonRow` has to stand above `Rows`, which contains it, and `Rows` has to stand above `AllCases`, which is built from it. Were `AllCases` moved above the table, it would be handed a null array and the class would fail on first use. I put a short remark beside the table, since the dependency is easy to break while tidying. `AllCases` itself keeps its type and its order of Text, Markdown, Srt, Csv, Json, so the menu loop goes on as before.

I leave the spellings that `Named` accepts where they are. That is a different job, reading loose input as opposed to describing a format, and pulling it in would turn a plain row into one with a list inside it. The cost is that a new format still needs its spellings added there, so this does not shrink the work to a single line. The opening comment already promises that each `RawValue` result is a name `Named` maps back, and I extend it to say where each kind of fact lives. The remark about default arms goes, because the switches it describes are gone.

The lookup is a linear search over five rows and allocates a small closure for each call. These methods serve menus and saving, so I see no reason for a dictionary, which would also need its own handling of the missing case.

A test should pin all four values for each of the five formats, the exact sequence of `AllCases`, and the JSON answers for an undefined enum value. It should also check that `RawValue` passed through `Named` returns the same format for everything in `AllCases`, since that link is still kept by hand. If the tests can switch the language, asking for the Text title before and after a switch would guard the per-call translation.

@@ -2,7 +2,10 @@
  * Maps transcript format names to TranscriptFormat values and gives each format its stored name,
  * shown title, file extension and content type. Named accepts several spellings per format, and
  * each RawValue result is one of the names Named maps back to the same format.
+ * What a format is called and how it is written stands in one table, a row per format; the
+ * spellings Named accepts stand in Named itself.
  */
+using System;
 using System.Collections.Generic;
 
 namespace PelvoDor.Core;
@@ -40,52 +43,44 @@
 	}
 
 	/// <summary>
-	/// Each switch here ends in a default arm, so Json and any value not listed before it both take
-	/// the JSON result.
+	/// The facts about one format. Title is a function so that L.T runs each time a title is asked
+	/// for, not once when this class is first used.
 	/// </summary>
+	private sealed record FormatRow(
+		TranscriptFormat Format, string RawValue, Func<string> Title, string FileExtension, string ContentType);
+
+	// Also stands in for any value that has no row of its own.
+	private static readonly FormatRow JsonRow =
+		new(TranscriptFormat.Json, "json", () => "JSON", "json", "application/json");
+
+	// Must stay below JsonRow and above AllCases: static initialisers run from top to bottom.
+	private static readonly FormatRow[] Rows =
+	{
+		new(TranscriptFormat.Text, "text", () => L.T("Plain Text"), "txt", "text/plain"),
+		new(TranscriptFormat.Markdown, "markdown", () => "Markdown", "md", "text/markdown"),
+		new(TranscriptFormat.Srt, "srt", () => L.T("Subtitles (SRT)"), "srt", "application/x-subrip"),
+		new(TranscriptFormat.Csv, "csv", () => L.T("Spreadsheet (CSV)"), "csv", "text/csv"),
+		JsonRow,
+	};
+
+	private static FormatRow RowOf(TranscriptFormat format) =>
+		Array.Find(Rows, row => row.Format == format) ?? JsonRow;
+
 	public static string RawValue(this TranscriptFormat format) =>
-		format switch
-		{
-			TranscriptFormat.Text => "text",
-			TranscriptFormat.Markdown => "markdown",
-			TranscriptFormat.Srt => "srt",
-			TranscriptFormat.Csv => "csv",
-			_ => "json",
-		};
+		RowOf(format).RawValue;
 
 	public static string Title(this TranscriptFormat format) =>
-		format switch
-		{
-			TranscriptFormat.Text => L.T("Plain Text"),
-			TranscriptFormat.Markdown => "Markdown",
-			TranscriptFormat.Srt => L.T("Subtitles (SRT)"),
-			TranscriptFormat.Csv => L.T("Spreadsheet (CSV)"),
-			_ => "JSON",
-		};
+		RowOf(format).Title();
 
 	public static string FileExtension(this TranscriptFormat format) =>
-		format switch
-		{
-			TranscriptFormat.Text => "txt",
-			TranscriptFormat.Markdown => "md",
-			TranscriptFormat.Srt => "srt",
-			TranscriptFormat.Csv => "csv",
-			_ => "json",
-		};
+		RowOf(format).FileExtension;
 
 	public static string ContentType(this TranscriptFormat format) =>
-		format switch
-		{
-			TranscriptFormat.Text => "text/plain",
-			TranscriptFormat.Markdown => "text/markdown",
-			TranscriptFormat.Srt => "application/x-subrip",
-			TranscriptFormat.Csv => "text/csv",
-			_ => "application/json",
-		};
+		RowOf(format).ContentType;
 
 	/// <summary>
-	/// The five formats, in the same order the switches list them.
+	/// Every format that has a row, in the order of the rows.
 	/// </summary>
 	public static IReadOnlyList<TranscriptFormat> AllCases { get; } =
-		new[] { TranscriptFormat.Text, TranscriptFormat.Markdown, TranscriptFormat.Srt, TranscriptFormat.Csv, TranscriptFormat.Json };
+		Array.ConvertAll(Rows, row => row.Format);
 }
